Some invoice statuses look identical to the user but are different values: there are two "Roll Back", two "Payment On Hold" and two "Awaiting Approval" statuses. Code that compares against one of a pair, or filters by its key, silently misses invoices carrying the other, and nothing in the code helps a caller notice.

Callers should be able to ask whether two statuses are displayed alike, reduce a status to the one that stands for its pair, and get every status displayed like a given one. Existing values, names and keys must stay exactly as they are, since saved data probably relies on them.

The enum gives each status a display Name and a KeyValue, and the comment at the top already admits that several different values share a Name, so only the integer or the key identifies a status. The member comments spell the pairs out: Roll_Back is 25 and RollBack is 29, Payment_On_Hold is 26 and PaymentOnHold is 62, AwaitingApproval is 45 and Awaiting_Approval is 74. To a user each pair is one status. To the compiler each pair is two unrelated numbers.

That knowledge lives only in comments. A caller who writes a comparison against Awaiting_Approval gets no hint that AwaitingApproval would show the same text and fail the test. The program does compare this way: a finance dashboard view model checks for Awaiting_Approval together with VesselCharges_Awaiting_Approval, and the accounts payable code picks RollBack and PaymentOnHold by name. Whether an invoice ever reaches those places with the other half of the pair depends on the data and still has to be checked, but the type should make the question easy to ask.

The tempting cure is to fold each pair into one value, by making Roll_Back an alias of RollBack the way PaymentDone is an alias of Paid. I rule that out. The keys 25 and 29 are distinct strings that are probably stored or sent somewhere, and the alias would change the integer behind Roll_Back. Because the members here take implicit values, dropping one from the sequence would also shift the ones after it. The enum itself therefore keeps every member, Name and KeyValue, and the relation goes beside it.

I put that relation in a small static class of extension methods below the enum, in the same namespace. Any code that can already see InvoiceStatus can then call them without a new using line, and whoever adds another status with a repeated Name has the pairing in the same place. The core is ToDisplayStatus, a switch that maps three members to their partners and returns everything else unchanged.

Each pair needs one member to stand for it. I choose the later one every time: RollBack, PaymentOnHold and Awaiting_Approval. These are the names the calling code already uses, so a caller can normalise a status and keep comparing it with the constant it has today. Choosing the lower number would be just as consistent, but it would force those callers to switch constants, and a forgotten one would then never match at all.

IsDisplayedAs sits on top of that and reduces both sides before comparing. Reducing only the receiver would make the answer depend on the order of the operands: RollBack asked about Roll_Back would say no, while Roll_Back asked about RollBack would say yes. With both sides reduced the relation is symmetric, and a status is always displayed as itself.

Filtering is the other need, because a filter works from keys and a single key cannot cover a pair. The consolidated dashboard, for one, turns a single status into its key and hands that on. GetStatusesDisplayedAlike returns all the statuses that match, so a caller can take the key of each. It walks the enum's values instead of keeping a second hand-written table, so the switch remains the only place where the pairs are recorded. This needs System for Enum and System.Linq for the query, hence two new using lines.

The aliases matter in that walk. Enum.GetValues returns one entry per name, and the comment on PaymentDone says there are 90 names for 85 values. Without care, asking about Paid would give value 12 twice, once for Paid and once for PaymentDone. Distinct removes the repeat. GetValues also returns its entries in ascending order of value, so the result has a stable order I can state in the documentation.

Two inputs show the effect. Take an invoice at Roll_Back, value 25, tested against RollBack, value 29. Today the only test on offer is equality, and 25 == 29 is false although both read "Roll Back". With the new methods ToDisplayStatus gives RollBack, IsDisplayedAs gives true, and the list holds 25 and 29. Now take VesselCharges_Awaiting_Approval with key 75 against Awaiting_Approval with key 74. Its Name is "Vessel Charges Awaiting Approval", a different text, so IsDisplayedAs stays false and its list holds only itself. The pairing follows the exact Name, not a loose similarity.

A number cast to the type that matches no member is the remaining edge. For a value such as 200, ToDisplayStatus falls to the default branch and returns 200, and IsDisplayedAs holds only against 200 itself. GetStatusesDisplayedAlike returns an empty array, since no defined value matches. I prefer that to throwing, because an unknown code in old data should not break a screen, and I note it in the method's documentation. The walk also reflects over the type on each call, which is fine when building a filter but wasteful per row; IsDisplayedAs is the one to use there.

The comments need to follow. The header should mention the class and say that it alters no value, Name or key. The comments on the first member of each pair should say what it is reduced to, and the second members, which have no comment of their own, should say that they stand for the pair. Nobody reading the enum should have to scroll to the bottom to learn that the helper exists.

The weakness of a hand-written switch is that it can drift from the attributes, so the most valuable test reads the Name of every field and checks that two statuses share a Name exactly when IsDisplayedAs says so. That would catch a fourth pair added without a case, and a pair joined by mistake. Beyond it I would pin the three reductions, the symmetry in both directions, the ordered lists for 25 and 29, the single entry for Paid despite its alias, and the empty array for an undefined value.

@@ -5,7 +5,11 @@
  * ProvisionalInvoice is 84 with key 84. The five aliases at the end are set equal to earlier
  * members and copy those members' Name and KeyValue, so they add names, not values. Several
  * different values share a display Name, so only the integer or the KeyValue identifies a status.
+ * InvoiceStatusDisplayExtensions, below the enum, tells which of those values are displayed alike;
+ * it alters no value, Name or KeyValue.
  */
+using System;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -104,13 +108,14 @@
 
         /// <summary>
         /// Roll_Back (25) and RollBack (29) share the Name Roll Back; only their integer and
-        /// KeyValue differ.
+        /// KeyValue differ. ToDisplayStatus reduces this one to RollBack.
         /// </summary>
         [EnumValueData(Name = "Roll Back", KeyValue = "25")]
         Roll_Back,
 
         /// <summary>
         /// Payment_On_Hold (26) and PaymentOnHold (62) likewise share the Name Payment On Hold.
+        /// ToDisplayStatus reduces this one to PaymentOnHold.
         /// </summary>
         [EnumValueData(Name = "Payment On Hold", KeyValue = "26")]
         Payment_On_Hold,
@@ -125,6 +130,9 @@
         [EnumValueData(Name = "Pending", KeyValue = "28")]
         Pending,
 
+        /// <summary>
+        /// Stands for both Roll Back statuses in ToDisplayStatus.
+        /// </summary>
         [EnumValueData(Name = "Roll Back", KeyValue = "29")]
         RollBack,
 
@@ -178,6 +186,7 @@
 
         /// <summary>
         /// AwaitingApproval (45) and Awaiting_Approval (74) both display as Awaiting Approval.
+        /// ToDisplayStatus reduces this one to Awaiting_Approval.
         /// </summary>
         [EnumValueData(Name = "Awaiting Approval", KeyValue = "45")]
         AwaitingApproval,
@@ -230,6 +239,9 @@
         [EnumValueData(Name = "Deferred Payment", KeyValue = "61")]
         DeferredPayment,
 
+        /// <summary>
+        /// Stands for both Payment On Hold statuses in ToDisplayStatus.
+        /// </summary>
         [EnumValueData(Name = "Payment On Hold", KeyValue = "62")]
         PaymentOnHold,
 
@@ -270,6 +282,9 @@
         [EnumValueData(Name = "Draft", KeyValue = "73")]
         Draft,
 
+        /// <summary>
+        /// Stands for both Awaiting Approval statuses in ToDisplayStatus.
+        /// </summary>
         [EnumValueData(Name = "Awaiting Approval", KeyValue = "74")]
         Awaiting_Approval,
 
@@ -339,4 +354,52 @@
         [EnumValueData(Name = "Paid", KeyValue = "12")]
         PaymentDone = Paid
     }
+
+    /// <summary>
+    /// Relates the invoice statuses that have different values but the same display Name.
+    /// A new status that repeats an existing Name needs a case in ToDisplayStatus.
+    /// </summary>
+    public static class InvoiceStatusDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the status that stands for all statuses with the same display Name. A status
+        /// whose Name is not shared is returned unchanged.
+        /// </summary>
+        public static InvoiceStatus ToDisplayStatus(this InvoiceStatus status)
+        {
+            switch (status)
+            {
+                case InvoiceStatus.Roll_Back:
+                    return InvoiceStatus.RollBack;
+                case InvoiceStatus.Payment_On_Hold:
+                    return InvoiceStatus.PaymentOnHold;
+                case InvoiceStatus.AwaitingApproval:
+                    return InvoiceStatus.Awaiting_Approval;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two statuses are displayed alike, whatever their values.
+        /// </summary>
+        public static bool IsDisplayedAs(this InvoiceStatus status, InvoiceStatus other)
+        {
+            return status.ToDisplayStatus() == other.ToDisplayStatus();
+        }
+
+        /// <summary>
+        /// Returns every status displayed like the given one, itself included, in ascending order
+        /// of value. Aliases are not repeated. A value that is no defined status gives an empty
+        /// array.
+        /// </summary>
+        public static InvoiceStatus[] GetStatusesDisplayedAlike(this InvoiceStatus status)
+        {
+            return Enum.GetValues(typeof(InvoiceStatus))
+                .Cast<InvoiceStatus>()
+                .Distinct()
+                .Where(candidate => candidate.IsDisplayedAs(status))
+                .ToArray();
+        }
+    }
 }
